Setting execution control on a Solution component does avoidable work while it holds the container's read lock. The search for the CFX Solution object asks the context for its project again for every data reference it tests, and once more to bind the match, so the overhead grows with the size of the container. The search should cost no more per reference than the type test itself, and the lock should be held no longer than needed. Which object is picked, what happens when there is none, and saving outside the lock must all stay as they are.

Execute has to turn a container reference into a bound CFXSolutionSource before it can save anything. Today it does this inline. It takes the container's read lock, lists the data references, tests each with Implements, binds the first one that passes, and leaves the loop. The lock is released before SaveExecutionControl runs, which is right, so the only part of this command that can hold up a writer on the same container is the search itself.

Within that search, context.Project is read afresh at every use: once to list the references, once for each Implements test, and once more for Bind. The project is not something the loop varies; only dataReference changes from one pass to the next. The repeated reads are therefore loop-invariant work sitting in the one stretch that scales with the container and runs under a lock. How expensive the property is depends on the context implementation, which I still have to check. If it is a plain field read the gain is small, and if it resolves something on each call the gain is larger. In neither case does the loop benefit from asking again.

I read the project once into a local and use it for all three calls. I move the search into a private static helper, FindSolutionSource, because the locked section is a self-contained question with one answer. In a method of its own it can return straight from the match, with no null placeholder to assign and no break, and everything that runs under the lock can be seen at once. Execute then keeps three steps: find, reject, save.

The present code suggests two bolder options. One is to bind after releasing the lock, which would shorten the hold further. The existing comment says deliberately that the lock covers both search and bind, and a reference found under the lock could be gone by the time an unlocked bind reaches it, so I leave Bind inside. The other is to remember which reference matched for a container. That would skip the search on later calls, but it needs a rule for when the remembered answer goes stale, and containers can presumably change between commands. Neither risk is worth taking for this.

The counts show the effect. For a container whose solution source is the twelfth reference, the present lines read context.Project fourteen times: once for the listing, twelve times for the tests and once for the bind. The new lines read it once. For a container of forty references with no solution source, it is forty-one reads now and one afterwards. The number of Implements calls is the same in both cases, twelve and forty, because those tests are the real work.

The edge cases keep their outcome. An empty container never enters the loop, so the helper returns null and Execute reaches the same null check as before. If several references implement the type, the first still wins, since the return sits where the bind and break were. Should Bind itself ever give back null, that null also reaches the check, just as it does now. Returning from inside the using block still disposes the lock, and it does so before Execute goes on to save.

I also keep the order of the first steps. The lock is taken first and the project is read as the first statement inside it, so if either of them fails, the failure surfaces in the same sequence as today. Fetching the project ahead of the lock would save one more read under it, but could change which error a caller sees. The one assumption I add is that a context keeps the same project for the length of a single command, which is probably guaranteed already.

A test with a stub context should pin down that the project is requested once however many references there are, that the first of two matching references is the one bound, that no reference after the match is tested, and that the lock is released before SaveExecutionControl is called. A container without a match should still end in the exception, with its lock released and nothing saved.

@@ -40,22 +40,7 @@
         public void Execute(Melmedex.Core.Commands.IFullContext context)
         {
             // Find a data source
-            Melmedex.CFX.CFXCore.Data.CFXSolutionSource dataSource = null;
-            // The read lock covers only the search and bind; it is released before the settings
-            // are saved, so saving does not run under this lock.
-            using( context.ContainerReadLock( this.Container ) ) {
-                IEnumerable<Melmedex.Core.DataModel.DataReference> references = context.Project.GetAllDataReferences( this.Container );
-                foreach (Melmedex.Core.DataModel.DataReference dataReference in references)
-                {
-                    // Only the first reference that implements the solution source type is used;
-                    // any later matches in the same container are ignored.
-                    if ( context.Project.Implements<Melmedex.CFX.CFXCore.Data.CFXSolutionSource>( dataReference ) )
-                    {
-                        dataSource = context.Project.Bind<Melmedex.CFX.CFXCore.Data.CFXSolutionSource>( dataReference );
-                        break;
-                    }
-                }
-            }
+            Melmedex.CFX.CFXCore.Data.CFXSolutionSource dataSource = FindSolutionSource( context, this.Container );
             // A container with no solution source, including an empty one, ends here with an
             // exception, so nothing is saved.
             if( dataSource == null )
@@ -67,5 +52,33 @@
             // Hand off to a helper function inside the data source
             dataSource.SaveExecutionControl( context, this.CCL );
         }
+
+        /// <summary>
+        /// Finds and binds the first CFX Solution object in a container.
+        /// Returns null if the container holds none.
+        /// </summary>
+        private static Melmedex.CFX.CFXCore.Data.CFXSolutionSource FindSolutionSource(
+            Melmedex.Core.Commands.IFullContext context,
+            Melmedex.Core.DataModel.ProjectSystem.DataContainerReference container )
+        {
+            // The read lock covers only the search and bind; it is released on return, before
+            // the settings are saved, so saving does not run under this lock.
+            using( context.ContainerReadLock( container ) ) {
+                // The project is the same for every reference, so ask the context for it once
+                // rather than on each pass of the loop while the lock is held.
+                var project = context.Project;
+                IEnumerable<Melmedex.Core.DataModel.DataReference> references = project.GetAllDataReferences( container );
+                foreach (Melmedex.Core.DataModel.DataReference dataReference in references)
+                {
+                    // Only the first reference that implements the solution source type is used;
+                    // any later matches in the same container are ignored.
+                    if ( project.Implements<Melmedex.CFX.CFXCore.Data.CFXSolutionSource>( dataReference ) )
+                    {
+                        return project.Bind<Melmedex.CFX.CFXCore.Data.CFXSolutionSource>( dataReference );
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
